Editing a stored draw is unforgiving. If any box is empty or not a number, the window shows one generic message and closes, and every correction the user typed is lost. The same number typed into two boxes is saved without comment. A stored value that lies outside the game's range goes through unchanged, and a cleared date is passed on as well. The edit window should check the whole draw before saving, and it should stay open when something is wrong. It should point to each faulty box and say what is wrong with it, so the user can fix only those.

Today the save handler reads the boxes through GetNewNumbers. That method returns null as soon as one box does not parse. The handler then compares the result with result.res.Count. Either failure leads to the same message, "Proszę wpisać prawidłowe wartości liczbowe !", followed by Close() and return. The user gets no hint about which box failed, and the window they were working in is gone. To try again they have to reopen the draw from the list and retype everything.

The per-keystroke handler makes this worse. tBox_TextChanged clears any text that does not parse or that falls outside game.from to game.to. So a slip such as typing 50 in a 1 to 49 game silently empties the box, and the user may not notice before pressing save. The box count then stays correct, but GetNewNumbers meets an empty box, returns null, and the window closes.

Some problems get through with no check at all. Duplicate numbers are one: nothing compares boxes with each other. Take a six-number draw where the user types 12 into both the second and the fifth box. Each value is in range, GetNewNumbers returns six integers, the count matches, and UpdateResult stores a draw with 12 twice. Lottery draws of this kind are drawn without replacement, so that row is simply wrong data.

Out-of-range values that come from the database are another. Generate assigns tBox.Text before it attaches tBox_TextChanged, so the range filter never sees the loaded values. A stored 57 in a 1 to 49 game stays in its box and is written back as it is. The date is a third gap. The save passes dPickerFrom.SelectedDate through even when it is null, and the comment says so plainly.

I want one validation pass that runs when the user clicks save and looks at the whole draw. It reports every problem at once, marks the boxes involved, and leaves the window open. The keystroke filter stays as it is. It is the existing behaviour while typing, and changing it is a separate matter. The save-time check is where the whole-draw rules belong anyway, because duplicates and missing boxes cannot be judged one keystroke at a time.

The check needs the boxes in a fixed order with their positions, so that messages can say "pole 3". Walking numbersGrid.Children and filtering on TextBox would work, but a list kept by the window itself is clearer about what it holds. So Generate records each box it creates in a private list. It also empties that list, removes the old boxes and detaches their handler before it builds new ones. Today a second call to Generate would stack a second set of boxes on the grid, and GetNewNumbers would then return twice as many numbers. Clearing first keeps the grid and the list in agreement. The single call the caller makes today behaves exactly as before.

I leave GetNewNumbers alone. Once Generate clears the old boxes, the grid's TextBox children are exactly the boxes in the list, in the same order. After validation has passed, the method cannot return null, so the save uses it unchanged to build the list it hands to UpdateResult.

For each box in order, the validation itself first resets that box's mark. Then it checks that box. Text that does not parse gives "Pole N nie zawiera liczby.". A value outside game.from to game.to gives a message that names the value, the box and the range. For duplicates a dictionary maps each value to the index of the first box that held it. When a value repeats, both that first box and the current one are marked, and the message names both positions. After the loop come the count check against result.res.Count and the null check on the date. The method returns the list of messages, and an empty list means the draw can be saved.

Marking uses a red border of thickness two and the message as a tooltip. Clearing uses ClearValue on BorderBrush, BorderThickness and ToolTip, not hard-coded "normal" values, so the box goes back to whatever the XAML or the theme gives it. That needs System.Windows.Media for Brushes, which becomes a new using line. Any edit to a box clears its own mark at the start of tBox_TextChanged. The red outline therefore disappears as soon as the user touches the field. The partner of a duplicate pair stays red until the next save attempt, which is acceptable because that attempt re-runs the full check from clean boxes.

When errors exist, the save handler shows the original generic message followed by a blank line and one line per problem. It then moves focus to the first marked box, or to the date picker if only the date is missing, and returns without closing. Database is now created only after validation passes, since there is nothing to do with it before. The phase selection, the UpdateResult call, the "OK" message, sd.UpdateGrid() and the final Close() stay as they are. The comment about SelectedDate becomes false, so it now says that the date has already been checked.

Here are the two examples, before and after. In a 1 to 49 game with six boxes, the user clears box 3 and saves. Today the message appears, the window closes, and nothing is saved. With the new check, box 3 turns red with "Pole 3 nie zawiera liczby.", the same text appears in the message under the generic line, focus lands on box 3, and the other five values are still there. With 12 in boxes 2 and 5, today the row is saved with a duplicate. With the check, both boxes are outlined, the message reads "Liczba 12 powtarza się w polach 2 i 5.", and nothing is written.

There are a few edge cases. If the same value appears three times, the first box is marked twice and there are two messages, one for each later position, which is accurate. A box holding a loaded out-of-range value is now caught at save time, although typing never touched it. The count check still compares against result.res.Count, as before. It can only fail if numbers and the stored result disagree, and in that case the message now states both counts instead of closing the window.

The caller's sequence still works unchanged. It builds the window, sets game and numbers, calls Generate with rs.res, then sets result, StartDate and the phase, and attaches sd. Validation runs only on click, by which point result and game are both set. Nothing in the public surface changes: Generate, UstawFaze, StartDate and the public fields keep their names and meaning.

Tests should pin down several things. An empty box, an out-of-range preloaded value, a duplicate pair and a missing date must each block the save, produce the expected message and leave the window open with the right boxes marked. A valid draw must still reach UpdateResult with the numbers in box order and then close. Editing a marked box must clear its border and tooltip. Calling Generate twice must leave exactly numbers boxes on the grid.

@@ -8,6 +8,7 @@
 using GoldenLotto.Data;
 using static GoldenLotto.Data.Core;
 using System.ComponentModel;
+using System.Windows.Media;
 
 namespace GoldenLotto.Controls
 {
@@ -39,6 +40,12 @@
         public int numbers = 0;
         public MoonPhases currentPhase = MoonPhases.O;
 
+        /// <summary>
+        /// Boxes created by Generate, in the same order as the res list they were filled from.
+        /// Validation reports positions by their index in this list.
+        /// </summary>
+        private List<TextBox> numberBoxes = new List<TextBox>();
+
         public DateTime StartDate
         {
             get { return startDate; }
@@ -78,6 +85,14 @@
         public void Generate(List<int> res ) 
         {
            
+            // Calling Generate again replaces the boxes instead of stacking new ones on the grid.
+            foreach (TextBox old in numberBoxes)
+            {
+                old.TextChanged -= tBox_TextChanged;
+                numbersGrid.Children.Remove(old);
+            }
+            numberBoxes.Clear();
+
             // res must hold at least numbers items. Indices 0 to 9 fill row 0, and later ones wrap
             // to row 1; for example, i = 12 goes to column 2, row 1.
             for (int i = 0; i < numbers; i++)
@@ -90,6 +105,7 @@
                tBox.VerticalContentAlignment = VerticalAlignment.Center;
                tBox.Text = res[i].ToString();
                tBox.TextChanged+=new TextChangedEventHandler(tBox_TextChanged);
+               numberBoxes.Add(tBox);
                if (i <= 9)
                {
                    numbersGrid.Children.Add(tBox);
@@ -111,6 +127,8 @@
             // input only int, verify to game.to              
             
             TextBox tb = sender as TextBox;
+            // Any edit removes the mark left on this box by the last save attempt.
+            ClearMark(tb);
             int n;
             if (int.TryParse(tb.Text, out n)==true)           
             {
@@ -177,17 +195,90 @@
            return x;
         }
 
+        private void MarkInvalid(TextBox tb, string message)
+        {
+            tb.BorderBrush = Brushes.Red;
+            tb.BorderThickness = new Thickness(2);
+            tb.ToolTip = message;
+        }
+
+        private void ClearMark(TextBox tb)
+        {
+            tb.ClearValue(Control.BorderBrushProperty);
+            tb.ClearValue(Control.BorderThicknessProperty);
+            tb.ClearValue(FrameworkElement.ToolTipProperty);
+        }
+
+        /// <summary>
+        /// Checks every box, the box count and the date. Faulty boxes are outlined in red with the
+        /// reason as a tooltip; the returned list holds one line per problem and is empty when the
+        /// draw can be saved.
+        /// </summary>
+        private List<string> ValidateInput()
+        {
+            List<string> errors = new List<string>();
+            // Index of the first box holding each value, to spot repeated numbers.
+            Dictionary<int, int> seen = new Dictionary<int, int>();
+
+            for (int i = 0; i < numberBoxes.Count; i++)
+            {
+                TextBox tb = numberBoxes[i];
+                ClearMark(tb);
+                int n;
+                if (int.TryParse(tb.Text, out n) == false)
+                {
+                    string msg = "Pole " + (i + 1) + " nie zawiera liczby.";
+                    MarkInvalid(tb, msg);
+                    errors.Add(msg);
+                    continue;
+                }
+                // Values loaded by Generate never pass through tBox_TextChanged, so check the range here too.
+                if (n > game.to || n < game.from)
+                {
+                    string msg = "Liczba " + n + " w polu " + (i + 1) + " jest poza zakresem " + game.from + "-" + game.to + ".";
+                    MarkInvalid(tb, msg);
+                    errors.Add(msg);
+                    continue;
+                }
+                int first;
+                if (seen.TryGetValue(n, out first))
+                {
+                    string msg = "Liczba " + n + " powtarza się w polach " + (first + 1) + " i " + (i + 1) + ".";
+                    MarkInvalid(numberBoxes[first], msg);
+                    MarkInvalid(tb, msg);
+                    errors.Add(msg);
+                }
+                else seen.Add(n, i);
+            }
+
+            if (numberBoxes.Count != result.res.Count)
+            {
+                errors.Add("Liczba pól (" + numberBoxes.Count + ") nie zgadza się z liczbą wyników losowania (" + result.res.Count + ").");
+            }
+
+            if (dPickerFrom.SelectedDate == null)
+            {
+                errors.Add("Proszę wybrać datę losowania.");
+            }
+
+            return errors;
+        }
+
         private void button1_Click(object sender, RoutedEventArgs e)
         {
+         // Faulty input keeps the window open with the offending boxes marked, so the user can
+         // correct them instead of retyping the whole draw.
+         List<string> errors = ValidateInput();
+         if (errors.Count > 0)
+         {
+             MessageBox.Show("Proszę wpisać prawidłowe wartości liczbowe !" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, errors.ToArray()));
+             TextBox firstBad = numberBoxes.FirstOrDefault(b => b.ToolTip != null);
+             if (firstBad != null) firstBad.Focus();
+             else if (dPickerFrom.SelectedDate == null) dPickerFrom.Focus();
+             return;
+         }
          Database db = new Database();
          List<int> y = GetNewNumbers();
-         // A missing or short list closes the window without saving.
-         if (y == null || y.Count != result.res.Count)
-         {
-             MessageBox.Show("Proszę wpisać prawidłowe wartości liczbowe !");
-             Close();
-             return;
-         }
          //Moon phase 
          MoonPhases ph = MoonPhases.O;
          // If several phases are checked, the later check wins. If none is checked, O is used.
@@ -196,7 +287,7 @@
          if (phase3.IsChecked==true) ph = MoonPhases.P   ;
          if (phase4.IsChecked==true) ph = MoonPhases.W   ;
          if (phase5.IsChecked==true) ph = MoonPhases.O  ;
-         // SelectedDate is nullable and is passed through as it stands.
+         // ValidateInput has already refused a missing date, so SelectedDate holds a value here.
          db.UpdateResult(y,game.id,game.idDraw,dPickerFrom.SelectedDate,ph,result.id);
          MessageBox.Show("OK");
          // Refresh the caller's grid before closing so the edit shows at once.
